The core showcase test only ever takes the second of the three offered cores. Taking the first one straight away, or the last one, is never exercised, so a selection fault at either end would go unnoticed. Cover choosing each of the three cores.

The test opens the dialog, confirms three distinct cores of the offered type, then presses Right once and Return. Everything after that is tied to index 1: the second card must be highlighted, the first must not, and the core that lands in the player's data must carry the second card's name. The third card's highlight is not looked at, and neither the untouched initial selection nor a second move to the right is tried. A dialog that ignored Return until an arrow was pressed, or that could not get past the middle card, would still pass.

I want the same scenario to run once per card, with the number of Right presses as the input. An xunit theory fits, because the showcase setup and the closing checks apply equally to every choice; separate facts would copy the whole battle and transition for the sake of one index. Running all three choices in a single pass does not work either, since taking a core closes the dialog and ends the showcase.

With 1 press the expectations match today's: card 1 highlighted, card 0 not, and card 1's name on the added core, plus a new check that card 2 is not highlighted. With 0 presses, Return takes card 0 and only card 0 may be highlighted beforehand. With 2 presses it is card 2. Comparing each card's highlight with whether its index equals the press count covers all of this without branching, and it also catches a highlight left behind on a card the selection has moved off.

The zero case relies on the dialog starting with its first card selected. That is probably so, because one Right press reaches the second card today. I stop at two presses, since nothing here says whether a third would wrap or stay put. The check that no core is owned before Return stays, so moving the selection still must not grant anything. The comment above the test speaks only of the second core and has to describe the general rule instead.

@@ -11,10 +11,14 @@
     public class CoreDialogTests : UITest
     {
         // After the battle the stage's core showcase offers a core type; operating it plays that type's
-        // transition and opens three cores of the type; Right and Return take the second at level 1, and the dialog
-        // closes half a second later, which ends the showcase.
-        [Fact]
-        public void CoreShowcaseOffersThreeCoresAndTheChosenOneIsAdded()
+        // transition and opens three cores of the type; each Right moves the selection one card on, Return takes the
+        // selected core at level 1, whichever of the three it is, and the dialog closes half a second later, which
+        // ends the showcase.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CoreShowcaseOffersThreeCoresAndTheChosenOneIsAdded(int rightPresses)
         {
             GameApp.data.stageReward.RewardTypes.Add(StageRewardTypes.Core);
             EnterStage(StageNames.Stage_01_01);
@@ -34,13 +38,18 @@
             Assert.All(dialog.CoreCandidates, card => Assert.Equal(coreType, JsonDataManager.FindCoreDataClone(card.CoreName).Type));
             Assert.Equal(3, dialog.CoreCandidates.Select(card => card.CoreName).Distinct().Count());
 
-            Press(KeyCode.RightArrow);
-            Assert.True(dialog.CoreCandidates[1].SelectedBackgroundImage.ActiveSelf);
-            Assert.False(dialog.CoreCandidates[0].SelectedBackgroundImage.ActiveSelf);
+            for (int i = 0; i < rightPresses; i++)
+            {
+                Press(KeyCode.RightArrow);
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(i == rightPresses, dialog.CoreCandidates[i].SelectedBackgroundImage.ActiveSelf);
+            }
             Assert.Empty(GameApp.data.core.Cores);
             Press(KeyCode.Return, 1);
             XCore core = Assert.Single(GameApp.data.core.Cores);
-            Assert.Equal(dialog.CoreCandidates[1].CoreName, core.Name);
+            Assert.Equal(dialog.CoreCandidates[rightPresses].CoreName, core.Name);
             Assert.Equal(1, core.Level);
             Assert.Same(dialog, Opened);
             Step(40);
